Make BSDiff output files all-or-nothing. Today both diff methods compress straight into the requested patch path and delete that path when anything throws, so a failed re-run destroys a good patch made earlier. Patch has the native code write straight to the new file, so a failure can leave a damaged file there. A failed or interrupted call should leave whatever was at the output path as it was, and a finished file should appear there only on success. Return values, log messages and Patch letting exceptions through should stay; short-lived temporary files beside the output are fine.

The two diff methods share one shape. Native code writes an uncompressed patch to the output name plus ".tmp", and a ParallelFileCompressor then reads that file and writes directly to outputPatchFile. The raw intermediate is kept away from the final name, but the compressed result is not. From the moment the compressor opens its target until Wait returns, the path the caller asked for probably holds an incomplete file.

The catch blocks try to make up for that by calling Pathing.SafeDelete on outputPatchFile. That removes a half-written patch, but it cannot tell a half-written patch from a good one that was there beforehand. If the native diff throws before compression has even begun, the old patch is deleted although nothing has touched it. A false result from the native diff, by contrast, leaves the output alone, as the comment in DiffWithPrep says. So two kinds of failure have opposite effects on the same file, and neither the return value nor the method name tells the caller which one happened. A process that is killed during compression never reaches the catch at all, and the truncated file stays.

Patch has the same weakness without any cleanup. It hands outputNewFile to BSPatchNative.Patch and returns the result. If the native call returns false or throws midway, whatever it has written by then is what sits at that path. The BSDiff case of the algorithm switch calls Diff and Patch and returns their bool directly, so false is all that a caller there learns.

One cheap alternative is to make the false branch delete the output as well, so that every failure ends with no file. That is consistent, but consistent in the destructive direction: it would lose good patches in one more case, and it does nothing for a killed process. Another is to copy the existing output aside and restore it on failure, which costs an extra copy each time and still depends on the recovery code getting to run. Finishing the work under a temporary name and swapping it in last needs no recovery, because the output is simply not touched until its replacement is complete.

For the diffs I put compression and swap into one private helper, CompressPatch, which both methods call in place of the direct compressor line. It compresses into the output name plus ".packed.tmp", waits, replaces the output, and removes the packed file in a finally block. Wait still has to come first, because the compressor reads the raw patch, which the calling method deletes in its own finally block, and because the packed file must be complete before it moves. With that in place the SafeDelete of outputPatchFile in both catch blocks has to go; keeping it would undo the whole point. The warning, the logged exception and the false result stay as they are.

The swap itself lives in ReplaceFile, since Patch needs it too. File.Move refuses an existing target, and deleting the target first would open a gap in which neither file exists under the right name. So I use File.Replace when the target exists and File.Move when it does not. Both names sit in the same directory, so this is a rename and not a copy. I pass null as the backup name because nobody needs the old version once the new one is in place. This calls for the System.IO import.

Take an output of a.patch that already holds a good patch, and let compression throw. Under the present lines the compressor has been writing to a.patch, the catch deletes it, and the caller gets false and no file. Under the new lines the compressor writes to a.patch.packed.tmp, that file is deleted on the way out, the same warning is logged, and the caller gets false with a.patch unchanged.

Now take Patch with an output of data.bin and a native call that returns false after writing part of the result. Today the method returns false and data.bin is whatever the native code left. With the change the partial bytes go to data.bin.bspatch.tmp, which is removed, and data.bin keeps its former content, or stays absent if it did not exist. I choose that longer suffix over plain ".tmp" on purpose: Patch writes into directories of real content, where a neighbour called data.bin.tmp is quite possible and must not be overwritten or deleted.

Patch keeps its rule on exceptions. It gains a try with a finally but no catch, so errors from decompression and from the native call still reach the caller. The swap adds one more source: if the target is locked, File.Replace throws and that surfaces as well. In the diff methods the same error lands in the existing catch and becomes a logged warning and false. The price everywhere is disk space, since an old output and its replacement exist side by side for a while.

One thing still has to be checked: that the native patch creates a file even when the new content is empty. If it reports success without creating one, File.Move would throw FileNotFoundException where the method now returns true. I expect it does create the file, but a case with an empty new file should settle it.

Tests should pin the guarantee and not the temporary names. For each of the three methods, seed the output path with known bytes, force a failure, and assert that the bytes are unchanged and no extra files remain in the directory. A corrupt patch file should do for Patch, where the exception should also still come through, and a missing new file for the diffs. Then run a successful diff and patch twice over the same outputs, so that both the move and the replace branch are taken, and compare the final file with the intended one.

@@ -1,12 +1,15 @@
 /*
  * Wraps the native bsdiff routines. Diff and DiffWithPrep have native code write an uncompressed
- * patch to outputPatchFile plus ".tmp", then compress it into outputPatchFile. Patch decompresses
- * the patch before the native call. DiffPrep must run first to supply DiffWithPrep's prep data.
+ * patch to outputPatchFile plus ".tmp", then compress it. Patch decompresses the patch before the
+ * native call. All three finish their output under a temporary name beside it and swap it in as the
+ * last step, so a failed call leaves an existing output file as it was. DiffPrep must run first to
+ * supply DiffWithPrep's prep data.
  */
 using Melnoro.Compression;
 using Melnoro.Core;
 using Melnoro.Native;
 using System;
+using System.IO;
 
 namespace Melnoro.Diff
 {
@@ -46,18 +49,15 @@
 					return false;
 				}
 
-				// Wait is called before true is returned and before the finally block deletes the
-				// temporary file that the compressor reads.
-				new ParallelFileCompressor(patchTmp, outputPatchFile).Wait();
+				CompressPatch(patchTmp, outputPatchFile);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.WriteLine(Severity.Warn, "BSDiffWithPrep: Failed to generate the diff from '{0}' to '{1}': {2}", prepData.Filename, newFile, ex.Message);
 				Log.WriteException(ex);
-				// Only the exception path deletes the output; a false result from the native diff
-				// leaves it untouched.
-				Pathing.SafeDelete(outputPatchFile);
+				// The output is only replaced as the last step, so a patch from an earlier run is
+				// still intact here and must not be deleted.
 				return false;
 			}
 			finally
@@ -77,14 +77,13 @@
 					return false;
 				}
 
-				new ParallelFileCompressor(patchTmp, outputPatchFile).Wait();
+				CompressPatch(patchTmp, outputPatchFile);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.WriteLine(Severity.Warn, "BSDiff: Failed to generate the diff from '{0}' to '{1}': {2}", oldFile, newFile, ex.Message);
 				Log.WriteException(ex);
-				Pathing.SafeDelete(outputPatchFile);
 				return false;
 			}
 			finally
@@ -95,9 +94,53 @@
 
 		public static bool Patch(string oldFile, string patchFile, string outputNewFile)
 		{
-			// Unlike the diff methods, this does not catch exceptions from decompression or the
-			// native patch, so they reach the caller.
-			return BSPatchNative.Patch(oldFile, ParallelFileCompressor.Decompress(patchFile), outputNewFile);
+			// Unlike the diff methods, this does not catch exceptions from decompression, the
+			// native patch or the final swap, so they reach the caller. The suffix is a long one
+			// because the output directory may hold real files that end in ".tmp".
+			string newTmp = outputNewFile + ".bspatch.tmp";
+			try
+			{
+				if (!BSPatchNative.Patch(oldFile, ParallelFileCompressor.Decompress(patchFile), newTmp))
+				{
+					return false;
+				}
+
+				ReplaceFile(newTmp, outputNewFile);
+				return true;
+			}
+			finally
+			{
+				Pathing.SafeDelete(newTmp);
+			}
+		}
+
+		private static void CompressPatch(string patchTmp, string outputPatchFile)
+		{
+			string packedTmp = outputPatchFile + ".packed.tmp";
+			try
+			{
+				// Wait is called before the swap, which needs the complete file, and before the
+				// caller deletes the temporary file that the compressor reads.
+				new ParallelFileCompressor(patchTmp, packedTmp).Wait();
+				ReplaceFile(packedTmp, outputPatchFile);
+			}
+			finally
+			{
+				Pathing.SafeDelete(packedTmp);
+			}
+		}
+
+		private static void ReplaceFile(string sourceFile, string targetFile)
+		{
+			// File.Move refuses an existing target, and File.Replace requires one.
+			if (File.Exists(targetFile))
+			{
+				File.Replace(sourceFile, targetFile, null);
+			}
+			else
+			{
+				File.Move(sourceFile, targetFile);
+			}
 		}
 	}
 }
